A row in the daily purchase listing gives only one net paid figure, so nobody can tell how much was settled in cash and how much by cheque. Make both amounts readable on the row, with cheques received offsetting cheques paid, and keep the existing total unchanged.

The constructor folds three sources into CostAmountPayment: the linked cash payment's SumBes, the article prices of cheques paid, and, subtracted, the article prices of cheques received. Each is added or subtracted straight into the one running total, so the individual contributions are gone once construction ends. A consumer who wants the cash share has to go back to the receipt and repeat the link checks and casts.

I accumulate the cash and cheque parts in their own properties and set CostAmountPayment to their sum at the end. The alternative is getters that walk the receipt's linked entities on demand, but that would state the summing rules twice and could disagree with a total computed once at construction. I keep cheques as one net figure, because received cheques already count against the payment and the two parts then add up exactly to the total. The new setters are private, since these values come from the receipt; CostAmountPayment keeps its public setter, so a caller that overwrites it does not alter the parts.

With cash 300,000, cheques paid 200,000 and cheques received 50,000, the present lines give only 450,000. The new ones give 300,000 cash, 150,000 in cheques and the same 450,000. With cash 300,000 and only 50,000 in received cheques, the total is 250,000 both ways, and the cheque part is -50,000. That negative is legitimate and worth a comment, as a reader could take it for an error. A receipt with no links leaves all three at 0.

The link ID tests, the null article handling and the order of evaluation stay as they are. A test should pin both examples, the no-link case and a null article collection, checking each time that the parts sum to the total. If a grid builds its columns automatically from this type, two more would probably appear, which still has to be checked.

@@ -20,20 +20,21 @@
             DateOriginal = valueReceipt.ValueReceiptDate;
             _tblProductSupplier = valueReceipt.tblProductSupplier;
             CostAmount = valueReceipt.CostAmountWithUsingParameters;
-            // CostAmountPayment starts at 0. A linked cash payment adds its SumBes, linked cheques
+            // The cash part is the linked cash payment's SumBes. In the cheque part, linked cheques
             // paid add the sum of their article prices, and linked cheques received subtract
             // theirs. For example, cash 300,000, cheques paid 200,000 and cheques received 50,000
-            // give 450,000.
+            // give 300,000 in cash, 150,000 in cheques and 450,000 in total.
             if (valueReceipt.CashPaymentsID != null)
-                CostAmountPayment += (long)valueReceipt.tblCashPayment.SumBes;
+                CashAmountPayment += (long)valueReceipt.tblCashPayment.SumBes;
             // Only the link ID is tested, and the related entity is then read directly. A null
             // article collection counts as 0.
             if (valueReceipt.ChequePaymentOperationID != null)
-                CostAmountPayment += valueReceipt.tblChequePaymentsOperation.tblChequePaymentsOperationArticles == null ? 0 :
+                ChequeAmountPayment += valueReceipt.tblChequePaymentsOperation.tblChequePaymentsOperationArticles == null ? 0 :
                     valueReceipt.tblChequePaymentsOperation.tblChequePaymentsOperationArticles.Sum(q => (long)q.Price);
             if (valueReceipt.ChequeReceivedOperationID != null)
-                CostAmountPayment -= valueReceipt.tblChequeReceivedOperation.tblChequeReceivedOperationArticles == null ? 0 :
+                ChequeAmountPayment -= valueReceipt.tblChequeReceivedOperation.tblChequeReceivedOperationArticles == null ? 0 :
                     valueReceipt.tblChequeReceivedOperation.tblChequeReceivedOperationArticles.Sum(q => (long)q.Price);
+            CostAmountPayment = CashAmountPayment + ChequeAmountPayment;
             Description = valueReceipt.Description;
         }
 
@@ -78,6 +79,16 @@
         public decimal CostAmount { get; set; }
 
         public long CostAmountPayment { get; set; }
+
+        /// <summary>
+        /// Amount of the linked cash payment; 0 when the receipt has none.
+        /// </summary>
+        public long CashAmountPayment { get; private set; }
+
+        /// <summary>
+        /// Cheques paid minus cheques received; negative when the received ones are larger.
+        /// </summary>
+        public long ChequeAmountPayment { get; private set; }
 
         /// <summary>
         /// Not set by the constructor, so it stays 0 until a caller assigns it; RemindCostAmount
